The MySQL message store can return one page of matching messages, but it cannot say how many messages match a query in total. A caller who builds a paged view or reports "N messages for this route" has to keep calling `QueryAsync` page by page and count the rows, which loads every row just to get a number. The store should be able to return the total count for a query. It must use exactly the same filters as `QueryAsync` and ignore paging. Nothing about existing query results should change.

Today `QueryAsync` does everything in one method. It checks the argument, makes sure the schema exists, opens a short-lived context, and builds an `IQueryable<StoredMessage>` from `AsNoTracking()`. It then adds one `Where` per filter that is set on the `MessageQuery`: instance name, route name, message id, correlation id, stage, source protocol, and an inclusive `From`/`To` range on `Timestamp`. Finally it orders by `Id` descending, applies `Skip`, and applies `Take`, where a `Take` of zero or less is replaced by 100. The only thing a caller gets back is that list.

So the class has no way to learn the size of the whole result set. Paging is built in, and the comment about `Take` shows callers are expected to page. A pager still needs the total to show page counts or to know when to stop. The only workaround is to loop `QueryAsync` with growing `Skip` until a short page comes back. That costs one round trip per page and pulls every column of every matching row over the wire just to count them.

Take a concrete case of 250 stored messages for one instance, and a query with that `InstanceName`, `Skip` 200 and `Take` 0. Today `QueryAsync` returns 50 messages, rows 201 to 250 in newest-first order, and nothing says there are 250 in all. To find that out, a caller makes three calls with `Take` 100 and materialises all 250 entities. After the change, the same query passed to the new count method yields 250 from a single `SELECT COUNT(*)` with the same `WHERE` clause. `QueryAsync` still returns the same 50 rows.

I will add a public `CountAsync(MessageQuery, CancellationToken)` on `EfMessageStore`. Its shape mirrors `QueryAsync`. It calls `ArgumentNullException.ThrowIfNull(query)`, runs `EnsureInitializedAsync`, opens its own context, applies the filters, and ends in EF Core's `CountAsync`. That extension comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed. It returns `Task<int>`. `Skip` is fed straight into `Queryable.Skip`, which takes an `int`, so the query type already assumes result sets sized in `int` range. `LongCountAsync` would buy nothing for a store paged this way.

The key structural decision is where the filters live. The obvious shortcut is to copy the eight `if` blocks into the new method, and I want to avoid that. The two methods would then each hold a version of "what matches this query". The first time someone adds a filter to `MessageQuery` and updates only `QueryAsync`, counts and pages would silently disagree. So I will lift the whole block into a private static helper, `ApplyFilters`. It takes the base `IQueryable<StoredMessage>` and the `MessageQuery` and returns the narrowed queryable. Both `QueryAsync` and `CountAsync` call it. The move is mechanical: the same pattern matches and the same `Where` lambdas, now in a static method.

Moving the lambdas into a static helper does not change the SQL. The lambdas capture `instance`, `route`, `from`, `to` and the others as locals of the helper rather than of `QueryAsync`. EF Core parameterises captured locals the same way in either place, so the generated predicates are identical. The comment saying `From` and `To` are inclusive and filter on `Timestamp`, not `StoredAt`, moves with the two range checks. It stays true there, and it now documents the count as well.

`QueryAsync` itself keeps its ordering and paging tail. The comment about newest rows coming first and `Take` of zero or less meaning 100 still sits directly above that tail, and it is still accurate. The only change inside `QueryAsync` is that the base queryable plus filters becomes one call to the helper, assigned to `q`. I type it with `var`; the helper returns `IQueryable<StoredMessage>`, so the following `OrderByDescending`, `Skip` and `Take` bind exactly as before.

`CountAsync` deliberately ignores `Skip` and `Take`. The point is the total across all pages, and honouring `Skip` would give totals that depend on which page the caller happens to be on. The default of 100 for non-positive `Take` does not apply either, for the same reason. Ordering is also skipped, because it is meaningless for a count and would only give the database extra work. I will say all this in the XML doc on the new method, so nobody reads the count as "rows on this page".

I considered another route: add the method to `IMessageStore` so every store offers it. That interface lives in the abstractions project and probably has other implementations, so widening it would force changes well outside this file. Callers that resolve the store through DI as `IMessageStore` will not see the method. Callers that hold `EfMessageStore` directly, as the test suites do and as `MySqlStoreExtensions` constructs it, can use it right away. Promoting it to the interface later stays possible and does not affect this work.

Changing `QueryAsync` to return a page plus a total is also ruled out. Its signature is fixed by the interface it implements, and the tests compare its result as a list of messages.

Initialization behaves as it does for the other operations. `CountAsync` goes through `EnsureInitializedAsync`. If `AutoCreateSchema` is on and nothing has been created yet, the first count may be the call that runs `EnsureCreatedAsync`, and on an empty database it then returns 0 rather than failing. If `AutoCreateSchema` is off and the table does not exist, the count fails with the provider's `DbException`, the same way `SaveAsync` fails in the existing error-path test.

Passing null gives the same `ArgumentNullException` as `QueryAsync`, and a cancelled token is honoured both while waiting on the init gate and during the count query.

Concurrency needs nothing new. `CountAsync` creates its own context via `CreateContext`, like the other methods, so it is safe on a singleton store alongside saves and queries. A count taken while another caller is inserting may be off by those rows relative to a later page fetch. That is inherent in separate calls, and the store makes no snapshot promise today.

For tests, the natural place is next to the existing query tests. Save a set of messages spread over two instances and a few stages. For several filter combinations, assert that `CountAsync` equals the length of `QueryAsync` with a `Take` large enough to cover everything; that pins the shared filter. Then assert that varying `Skip` and `Take` on the same query leaves the count unchanged, for example `Skip` 200 with `Take` 0 against a set of 250. Also check the inclusive bounds: a message whose `Timestamp` equals `From` or `To` must be counted. An error-path case should confirm that a null query throws `ArgumentNullException`, matching the other two methods.

@@ -101,8 +101,40 @@
         await EnsureInitializedAsync(cancellationToken).ConfigureAwait(false);
 
         await using var context = CreateContext();
-        IQueryable<StoredMessage> q = context.Messages.AsNoTracking();
+        var q = ApplyFilters(context.Messages.AsNoTracking(), query);
 
+        // Newest inserted rows come first. A Take of zero or less means 100, so Skip 200 with Take
+        // 0 returns rows 201–300.
+        return await q
+            .OrderByDescending(r => r.Id)
+            .Skip(query.Skip)
+            .Take(query.Take <= 0 ? 100 : query.Take)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 统计满足查询条件的消息总数。筛选条件与 <see cref="QueryAsync"/> 完全一致，
+    /// 但忽略 Skip 与 Take，因此返回的是所有分页合计的条数，而不是当前页的条数。
+    /// </summary>
+    public async Task<int> CountAsync(MessageQuery query, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        await EnsureInitializedAsync(cancellationToken).ConfigureAwait(false);
+
+        await using var context = CreateContext();
+        // No ordering or paging: the count covers every matching row.
+        return await ApplyFilters(context.Messages.AsNoTracking(), query)
+            .CountAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies the filter part of a query. QueryAsync and CountAsync both go through here so
+    /// that a page and its total can never disagree about which rows match.
+    /// </summary>
+    private static IQueryable<StoredMessage> ApplyFilters(IQueryable<StoredMessage> q, MessageQuery query)
+    {
         if (query.InstanceName is { } instance)
         {
             q = q.Where(r => r.InstanceName == instance);
@@ -136,14 +168,6 @@
         {
             q = q.Where(r => r.Timestamp <= to);
         }
-
-        // Newest inserted rows come first. A Take of zero or less means 100, so Skip 200 with Take
-        // 0 returns rows 201–300.
-        return await q
-            .OrderByDescending(r => r.Id)
-            .Skip(query.Skip)
-            .Take(query.Take <= 0 ? 100 : query.Take)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
+        return q;
     }
 }
